The exposure half of the history copy is written inline at the end of `ExecuteInternal`, with its buffer setup, kernel bindings and dispatch spelled out next to the execution flow, and its history id is called only `id2`. Make the execution method show when exposure is copied, and let the copy be read and maintained separately. The recorded commands, their order and the module's inputs must stay the same.

`ExecuteInternal` closes with a block that runs when `inputs[3]` is valid. That block does two different jobs. It reads an input slot, which is the execution method's business, and it also knows how an exposure history is stored: one structured element with the size of `ExposureHandler.Exposure`, bound as the output of `_kernelCopyExposure` and filled by a single group. The second job takes up nearly all the lines, so the simple fact that a linked fourth input means an exposure copy is buried. The name `id2` doesn't help either, since it says only that some other id came first.

I want the slot check and the read to stay in `ExecuteInternal` and the copy to move into a private method, `CopyExposureToHistory`, that takes the command buffer, the module parameters and the history id. Passing the id rather than the inputs array keeps slot numbers in one place. I considered only renaming `id2` and leaving the block where it is, but the storage details would still sit in the middle of the control flow. Letting the new method test `inputs[3]` itself would hide the condition that a reader of the execution method most wants to see.

Take a linked `inputs[3]` that holds 7. Today `id2` becomes 7, `UpdateHistoryBuffer` is asked for a structured buffer of count 1 under id 7, the camera's `ExposureBuffer` and that history buffer are bound, and `Dispatch` is recorded with 1, 1, 1. Afterwards `exposureHistoryId` is 7, it arrives as `historyId`, and the same calls follow with the same arguments in the same order. If `inputs[3]` is not valid, the block is skipped now and the new method is never called later. In both cases control goes on to `EndSample` and returns true, so the profiler sample still encloses the exposure work.

I pass `moduleParams` by `ref`, as `ExecuteInternal` already receives it, so the method works on the same parameters and not on a copy, whatever kind of type that is. I also keep reaching the camera through `moduleParams.srpCamera` in each call, which leaves the access pattern alone. The element size gets a local, `stride`, because the fully qualified `SizeOf` call makes the `UpdateHistoryBuffer` line hard to scan; the value is the same. The comments about the single element and the single group move with the code they explain, and both remain true.

Nothing outside the class needs to change, because the new method is private and no existing signature is touched. A test should pin down that a linked exposure id yields exactly one dispatch of the exposure kernel into the buffer for that id, and that an unlinked one yields none. It probably needs a real camera and compute shader, so comparing a frame capture before and after may be the more practical check.

@@ -101,6 +101,24 @@
             ComputeKernel.Dispose(ref _kernelCopyExposure);
         }
 
+        /// <summary>
+        /// Records the copy of the camera's live exposure into the history buffer kept under
+        /// historyId.
+        /// </summary>
+        void CopyExposureToHistory(CommandBuffer cmdBuf, ref GraphicsModuleParams moduleParams, int historyId)
+        {
+            // The exposure history is one structured element sized to ExposureHandler.Exposure;
+            // the extra out result is not needed.
+            int stride = Unity.Collections.LowLevel.Unsafe.UnsafeUtility.SizeOf<ExposureHandler.Exposure>();
+            GraphicsBuffer history = moduleParams.srpCamera.UpdateHistoryBuffer(historyId, GraphicsBuffer.Target.Structured, 1, stride, out _);
+
+            _kernelCopyExposure.SetComputeBufferParam(cmdBuf, Uniforms.InputExposureBufferProperty, moduleParams.srpCamera.ExposureBuffer);
+            _kernelCopyExposure.SetComputeBufferParam(cmdBuf, Uniforms.OutputExposureBufferProperty, history);
+            // A single group copies the one exposure element from the camera's live buffer into
+            // the history buffer.
+            _kernelCopyExposure.Dispatch(cmdBuf, 1, 1, 1);
+        }
+
         protected override bool ExecuteInternal(ref ScriptableRenderContext context, ref GraphicsCullingParams cullingParams, in CommandBufferDataPool commandBufferDataPool, ref GraphicsModuleParams moduleParams, GraphicsData[] inputs, ref GraphicsData[] outputs)
         {
             int id = GetData<int>(moduleParams, inputs[0]);
@@ -167,16 +185,8 @@
             }
             if (inputs[3].valid)
             {
-                int id2 = GetData<int>(moduleParams, inputs[3]);
-                // The exposure history is one structured element sized to
-                // ExposureHandler.Exposure; the extra out result is not needed.
-                GraphicsBuffer history = moduleParams.srpCamera.UpdateHistoryBuffer(id2, GraphicsBuffer.Target.Structured, 1, Unity.Collections.LowLevel.Unsafe.UnsafeUtility.SizeOf<ExposureHandler.Exposure>(), out _);
-                
-                _kernelCopyExposure.SetComputeBufferParam(cmdBuf, Uniforms.InputExposureBufferProperty, moduleParams.srpCamera.ExposureBuffer);
-                _kernelCopyExposure.SetComputeBufferParam(cmdBuf, Uniforms.OutputExposureBufferProperty, history);
-                // A single group copies the one exposure element from the camera's live buffer
-                // into the history buffer.
-                _kernelCopyExposure.Dispatch(cmdBuf, 1, 1, 1);
+                int exposureHistoryId = GetData<int>(moduleParams, inputs[3]);
+                CopyExposureToHistory(cmdBuf, ref moduleParams, exposureHistoryId);
             }
             cmdBuf.EndSample("CopyRenderTextureToHistoryModule");
             return true;
